A dialog says once, while it is being configured, whether a shared component such as the title bar or back button is shown. After that the base class gives no way to change it: a dialog has to fetch the object and toggle it by hand, and the toggle survives closing, so the next opening starts wrong.

Let dialogs show or hide a configured component at any time, ask whether it is switched on, and return to the configured state on demand. Closing should return to it automatically. Unconfigured components are ignored. Dialogs not using this must behave as before.

Right now the visibility of a shared component is decided in exactly one place. AddSharedComponent finds the child by the component's name, calls SetActive with showComponent and stores the object in sharedComponents. The value of showComponent is then forgotten: the dictionary holds only the GameObject, so nothing in the class can later say what the dialog originally asked for.

That becomes awkward as soon as a dialog has more than one state. If it wants to hide its back button during a step that must be finished, it has to go through GetSharedComponent to reach some part on the object and switch that object off itself. Close unregisters the dialog and deactivates its own game object, but it does not touch the children. A child's own active flag is independent of its parent's, so the button stays off when the dialog is shown again.

A concrete case: a dialog calls AddSharedComponent with BackButton and true, hides the button by hand while open, and is then closed and opened again. Under the present lines the button's activeSelf goes true, false, and is still false on the second opening. With the new lines the dialog calls SetSharedComponentVisible with BackButton and false, Close puts the flag back to true, and the second opening starts with the button shown. The mirror case, configured with false and shown temporarily, ends at false again in the same way.

To restore anything I need the configured value, so AddSharedComponent now records showComponent in a second dictionary beside the object. I prefer that to remembering whatever state the object had just before the first change. The configured value is what the dialog declared, and it does not depend on the order in which calls arrive. If AddSharedComponent is called again for the same type, the latest declaration simply wins, as it already does for the stored object.

I do not want Close to reset every shared component unconditionally, though. Some dialogs probably switch these objects directly and may count on the result lasting between openings. So I also keep a set of the types changed through the new method, and only those are restored. A dialog that never calls it leaves the set empty, and the loop in Close does nothing. AddSharedComponent keeps its signature, including the parameter name, because RunesDialog passes showComponent by name, while QuestLogDialog passes the value by position.

The place of the restore matters. UnRegister looks tempting, but registering is about the hooks to core and view, and a dialog could be unregistered and registered again without being closed. Losing its temporary state there would be a surprise. Close is the moment when an opening really ends. Within Close I restore after the game object is deactivated, so a hidden button does not flash up just before the dialog disappears. It also means that a visibility change made while the dialog is unregistering is still covered, since the restore comes last.

Restoring at the start of an opening would be the other option, but it would wipe out a choice the dialog makes about itself just before it is opened. With the restore in Close, such a choice lasts for the coming opening, provided the components have already been configured. Before that there is no object to switch, so the call has no effect. I treat an unconfigured type as something to ignore rather than an error, which matches GetSharedComponent handing back the default value for a type it does not know.

The query reports activeSelf and not activeInHierarchy. A dialog asking about its title bar wants to know whether the bar is switched on, and that answer should not turn to false merely because the dialog itself is hidden. For an unconfigured type it returns false. RestoreSharedComponents is protected too, so a dialog that finishes its special step can go back to the declared layout without closing and without repeating the declared values. After restoring, the set is cleared, so a later direct toggle is not overwritten by the next Close.

The comments have to follow. The class summary describes what Close does, and that description now has to include the restore. The summary on AddSharedComponent should say that showComponent is also the state the component returns to, because a reader would otherwise take it for a starting value only.

A test should use a small dialog subclass with two named children, one configured shown and one hidden. It should flip both through the new method, close, and check that each activeSelf is back at its configured value. It should also check that the flipped state survives UnRegister followed by Register, that a child toggled directly keeps its state through Close, that an unconfigured type changes nothing and reads as not visible, and that restoring while open works without closing.

@@ -13,12 +13,16 @@
     /// Base of the windows the window manager opens. SetupDialog and ConfigureSharedComponents run
     /// once, on Awake; Register hooks the dialog to the core (signals) and then to its view, and
     /// fills the view from the core; UnRegister undoes both in reverse order. Open shows and
-    /// registers the dialog, Close unregisters and hides it.
+    /// registers the dialog, Close unregisters and hides it. Shared components that were shown or
+    /// hidden with SetSharedComponentVisible go back to their configured visibility on Close, so
+    /// that every opening starts from the same layout.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class BaseDialog : BaseUI, IWindow, IRegistryEntity
     {
         private readonly Dictionary<DialogComponentTypes, GameObject> sharedComponents = new Dictionary<DialogComponentTypes, GameObject>();
+        private readonly Dictionary<DialogComponentTypes, bool> configuredVisibility = new Dictionary<DialogComponentTypes, bool>();
+        private readonly HashSet<DialogComponentTypes> changedComponents = new HashSet<DialogComponentTypes>();
         private bool registered;
 
         public int Id { get; set; }
@@ -63,6 +67,7 @@
         {
             UnRegister();
             gameObject.SetActive(false);
+            RestoreSharedComponents();
         }
 
         public void PreDestroy()
@@ -113,12 +118,14 @@
 
         /// <summary>
         /// Uses the dialog's child of the component's name ("TitleBar", "CurrencyBar", ...).
+        /// showComponent is also the visibility that RestoreSharedComponents goes back to.
         /// </summary>
         protected void AddSharedComponent(DialogComponentTypes type, bool showComponent = true)
         {
             GameObject component = GetGameObject(type.ToString());
             component.SetActive(showComponent);
             sharedComponents[type] = component;
+            configuredVisibility[type] = showComponent;
         }
 
         protected T GetSharedComponent<T>(DialogComponentTypes type)
@@ -130,6 +137,44 @@
             }
             T part = component.GetComponent<T>();
             return part != null ? part : (T)(object)component.AddComponent(typeof(T));
+        }
+
+        /// <summary>
+        /// Shows or hides a shared component until the dialog is closed or RestoreSharedComponents
+        /// is called. Does nothing for a component the dialog has not added.
+        /// </summary>
+        protected void SetSharedComponentVisible(DialogComponentTypes type, bool visible)
+        {
+            GameObject component;
+            if (!sharedComponents.TryGetValue(type, out component))
+            {
+                return;
+            }
+            changedComponents.Add(type);
+            component.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Whether the shared component is switched on, even if the dialog itself is hidden. False
+        /// for a component the dialog has not added.
+        /// </summary>
+        protected bool IsSharedComponentVisible(DialogComponentTypes type)
+        {
+            GameObject component;
+            return sharedComponents.TryGetValue(type, out component) && component.activeSelf;
+        }
+
+        /// <summary>
+        /// Gives the components changed with SetSharedComponentVisible the visibility they were
+        /// added with; the others are left alone.
+        /// </summary>
+        protected void RestoreSharedComponents()
+        {
+            foreach (DialogComponentTypes type in changedComponents)
+            {
+                sharedComponents[type].SetActive(configuredVisibility[type]);
+            }
+            changedComponents.Clear();
         }
 
         /// <summary>
